The open invoices grid only handles one invoice at a time. Someone with a stack of invoices to print, void or delete has to repeat the menu action, the dialog and the confirmation for each row.

Let users select several rows and print, void or delete them in one go: one confirmation that says how many and which invoices, or one print dialog for the lot. The menu should show the count, and offer delete or void only when every selected invoice allows it. Edit and View stay single-invoice actions. Invoices that cannot be loaded for a batch print must be reported and not marked as printed. Working with one row should feel the same as now.

Every menu action here goes through Selected(), which gives one LedgerTransactionsView. Delete and void ask about "this invoice" and send one UID, and print builds one report, shows one dialog and records one print date. The grid view's selection options say nothing about multiple rows, so the user cannot even mark a group. Handling twenty invoices means twenty trips through the menu and twenty dialogs.

The need therefore has two halves: the grid has to allow several rows to be selected, and the actions have to work on a list instead of on the current row. Doing only the first would be dangerous, because the user would see five highlighted rows while void quietly affected one of them.

I leave Selected() as it is. The maximized control that hosts this grid holds it in a field, and other code may well rely on Selected() meaning the current row. A private SelectedInvoices() sits beside it and answers a different question: which invoices a batch action applies to. When fewer than two invoice rows are selected it returns a list holding just Selected(), so the single-row path still starts from the same row as now.

Two grid details matter in that method. Group rows can be part of a selection if the user groups by a column, and they are not invoices, so only handles that pass IsDataRow count. The focused row can also lie outside the selection, for instance after a Ctrl+click that deselects it. In that case I act on the focused row alone, because the actions have always followed the current row, and voiding rows the user has moved away from would be the worse mistake. The handles are sorted so that pages come out in grid order.

For mixed selections there are two reasonable rules: act on the eligible invoices and skip the rest, or offer the action only when all of them qualify. I choose the second. The Opening handler already decides eligibility before the click, and extending that from one row to all rows keeps the menu honest. Skipping would mean that a menu item reading "Void (5)" voids four.

Take two selected invoices, one ordinary and one already voided, with the ordinary one current. The present handler looks only at the current row, so isVoided is false and Void is enabled. With the new handler noneVoided is false across the pair, so Edit, Delete and Void are all off, View is off because there are two, and Print reads "Print (2)". With only the ordinary row selected and no applied payment or credit, all of the items are enabled and their texts are plain again, as today.

Edit and View remain single. An editor for several invoices makes no sense, and I do not want to open a stack of preview windows or rely on how the preview form treats a document that has already been merged. Disabling both for a batch is clear, and because a list of one always comes from Selected(), their click handlers can keep using it.

Deleting and voiding are permanent, so the batch confirmation has to say more than the present sentence. For one invoice the text stays word for word. For several it gives the count and the invoice numbers, cut off after ten with "and N more" so that the message box stays a sensible size. With twelve selected, the user sees ten numbers followed by "and 2 more".

Printing is the harder part. Calling PrintDialog for each report would keep the code simple but preserve the very repetition I want to remove. Handing all the rows to one Invoice report as its DataSource is tempting, since it already takes a list, but the layout is probably designed around a single record, and its page numbers or totals could run across invoices. Instead I build each invoice's document separately and append its pages to the first report. ContinuousPageNumbering is set to false so that each invoice keeps its own page numbers. A single invoice skips the merging and goes to the dialog exactly as it does now.

GetInvoiceReport returns null when the server finds nothing, and for one invoice the print action then silently does nothing. That is tolerable for one row and misleading for many, because the user would assume the whole stack had printed. Suppose 1001, 1002 and 1003 are selected and 1002 no longer exists. The present code could only print whichever one was current. The new code warns that 1002 could not be loaded, opens one dialog for the pages of 1001 and 1003, and on OK records print dates and activities for those two only. If none can be loaded, the warning appears and no dialog follows.

The print handler at present reads Selected() again after the dialog closes, both for UpdatePrintDates and inside AddPrintActivity. I take the list once at the start and pass each invoice along. That is needed for a batch, and it also means that the recorded invoice is the one that was printed even if the grid's current row changes in the meantime. Delete and void work from the same kind of snapshot, so a grid reload during the loop cannot alter which invoices are processed.

Several server calls in a row take time, so batches get the wait form that GoToRecord already uses. It is shown above all windows, so it must be gone before the missing-invoice warning or the print dialog appears; that is why preparing and recording are two separate stretches. The wait form closes in a finally block, because an exception from the proxy would otherwise leave it hanging over the application. A single invoice shows no wait form, as now.

There is no transaction around a batch. If the third of five voids throws, the first two stay voided, the last two are untouched, and the exception surfaces as it would for one invoice. Making it atomic would need a new server call, which is beyond this control. After printing, the same kind of failure could leave some printed invoices unstamped, which is the safer direction since the Date Printed column then understates and never overstates.

Tests should pin down that a newly created grid allows multiple row selection, that one selected row leaves the menu texts plain and the rules unchanged, and that a pair containing a voided invoice turns off Delete and Void while Print stays on. A focused row outside the selection should reduce the menu to that single row. The merged printing has to be checked by hand against the installed DevExpress version, above all that PrintDialog uses the merged pages and does not rebuild the first report. It is also worth checking that a saved grid layout does not switch multiple selection off again.

@@ -1,11 +1,12 @@
 /*
  * Read-only grid of ledger transaction rows for invoices, with a context menu to edit, delete,
- * void, preview or print the selected invoice. Every action reads the current row through
- * Selected() and passes its UID or CustomerUID to the form managers or the thin data service
- * proxy. Preview and print both build a single-invoice report from a fresh server fetch in
- * GetInvoiceReport, and a confirmed print then records print dates and an activity entry. The
- * menu's Opening handler cancels on an empty grid and enables items from the selected row's voided
- * and applied-payment or applied-credit flags.
+ * void, preview or print. Edit and preview work on the current row through Selected(), while
+ * delete, void and print work on every selected row through SelectedInvoices(). Preview and print
+ * build their reports from a fresh server fetch in GetInvoiceReport, and a batch print merges the
+ * pages into one document so that a single print dialog covers all of them. A confirmed print then
+ * records print dates and an activity entry per printed invoice. The menu's Opening handler
+ * cancels on an empty grid and enables items from the voided and applied-payment or applied-credit
+ * flags of all selected rows.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 using Common.Constants;
 using SoldeLin.Accounting.Reports;
 using System.Collections.Generic;
+using System.Linq;
 using SystemShared;
 using DevExpress.XtraReports;
 using Entities;
@@ -72,7 +74,7 @@
         public void GoToRecord()
         {
             UpdateManager.ShowWaitForm("Opening Invoice", ShowFormOnTopMode.AboveAll);
-            XtraReport report = GetInvoiceReport();
+            XtraReport report = GetInvoiceReport(Selected());
             if (report != null) { new ReportPreview(false) { CurrentReport = report }.ShowPreview(); }
             UpdateManager.CloseWaitForm();
         }
@@ -80,15 +82,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The invoices that delete, void and print act on, in grid order. Group rows are left out.
+        /// With fewer than two invoices selected, or when the focused row lies outside the
+        /// selection, this is the current row alone. The list is a snapshot, so it stays the same
+        /// when the grid reloads while an action runs.
+        /// </summary>
+        private List<LedgerTransactionsView> SelectedInvoices()
+        {
+            List<LedgerTransactionsView> invoices = new List<LedgerTransactionsView>();
+            if (gridView.IsRowSelected(gridView.FocusedRowHandle))
+            {
+                invoices.AddRange(gridView.GetSelectedRows()
+                    .Where(handle => gridView.IsDataRow(handle))
+                    .OrderBy(handle => handle)
+                    .Select(handle => gridView.GetRow(handle))
+                    .OfType<LedgerTransactionsView>());
+            }
+
+            if (invoices.Count < 2) { return new List<LedgerTransactionsView> { Selected() }; }
+            return invoices;
+        }
 
         /// <summary>
         /// Fetches the invoice view by UID from the server instead of reusing the grid row, so the
         /// report reflects current server data. Returns null when nothing is found. The single row
         /// is wrapped in a list to serve as the report's DataSource.
         /// </summary>
-        private XtraReport GetInvoiceReport()
-        {
-            LedgerTransactionsView invoice = ProxyManager.ThinDataServiceProxy.GetInvoiceView(Selected().UID);
+        private XtraReport GetInvoiceReport(LedgerTransactionsView selected)
+        {
+            LedgerTransactionsView invoice = ProxyManager.ThinDataServiceProxy.GetInvoiceView(selected.UID);
             if (invoice == null) { return null; }
 
             Invoice report = new Invoice();
@@ -98,12 +122,71 @@
         }
 
         /// <summary>
-        /// Records a print activity against the selected invoice's customer and the current user.
-        /// The invoice UID fills both of the last two arguments.
-        /// </summary>
-        private void AddPrintActivity()
-        {
-            ProxyManager.ThinDataServiceProxy.AddActivity(Selected().CustomerUID, SystemGlobals.User.UID, "INV", "PRINT", Selected().UID, Selected().UID);
+        /// Builds the report to print. A single invoice gives its plain report. Several invoices are
+        /// rendered one by one and their pages appended to the first report, each invoice keeping
+        /// its own page numbers. Invoices the server does not return are added to missing. Returns
+        /// null when none could be loaded.
+        /// </summary>
+        private XtraReport GetPrintReport(List<LedgerTransactionsView> invoices, List<LedgerTransactionsView> missing)
+        {
+            XtraReport combined = null;
+            foreach (LedgerTransactionsView invoice in invoices)
+            {
+                XtraReport report = GetInvoiceReport(invoice);
+                if (report == null) { missing.Add(invoice); continue; }
+                if (invoices.Count == 1) { return report; }
+
+                report.CreateDocument();
+                if (combined == null)
+                {
+                    combined = report;
+                    combined.PrintingSystem.ContinuousPageNumbering = false;
+                }
+                else
+                {
+                    combined.Pages.AddRange(report.Pages);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Records a print activity against the invoice's customer and the current user. The
+        /// invoice UID fills both of the last two arguments.
+        /// </summary>
+        private void AddPrintActivity(LedgerTransactionsView invoice)
+        {
+            ProxyManager.ThinDataServiceProxy.AddActivity(invoice.CustomerUID, SystemGlobals.User.UID, "INV", "PRINT", invoice.UID, invoice.UID);
+        }
+
+        /// <summary>
+        /// Lists the invoice numbers for a message box, cut off after MaxListedInvoices.
+        /// </summary>
+        private static string DescribeInvoices(List<LedgerTransactionsView> invoices)
+        {
+            string numbers = string.Join(", ", invoices.Take(MaxListedInvoices).Select(invoice => Convert.ToString(invoice.ReferenceNumber)).ToArray());
+            int remaining = invoices.Count - MaxListedInvoices;
+            return "Invoice #: " + numbers + (remaining > 0 ? string.Format(" and {0} more", remaining) : "");
+        }
+
+        /// <summary>
+        /// Runs the action under a wait form when it covers several invoices. The wait form closes
+        /// even when the action throws. A single invoice runs without one.
+        /// </summary>
+        private static void RunWithWaitForm(int invoiceCount, string status, MethodInvoker action)
+        {
+            if (invoiceCount == 1) { action(); return; }
+
+            UpdateManager.ShowWaitForm(status, ShowFormOnTopMode.AboveAll);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UpdateManager.CloseWaitForm();
+            }
         }
 
         /// <summary>
@@ -136,61 +219,100 @@
         }
 
         /// <summary>
-        /// The invoice is deleted only on a Yes answer, and the current user's UID is sent along
-        /// with the invoice UID.
+        /// The selected invoices are deleted only on a Yes answer, which covers all of them. The
+        /// current user's UID is sent along with each invoice UID.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Deleting this invoice will remove it permanently. Do you wish to continue?", "Confirm Invoice Deletion.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-            {
-                ProxyManager.ThinDataServiceProxy.DeleteInvoice(Selected().UID, SystemGlobals.User.UID);
+            List<LedgerTransactionsView> invoices = SelectedInvoices();
+            string message = (invoices.Count == 1
+                ? "Deleting this invoice will remove it permanently. Do you wish to continue?"
+                : string.Format("Deleting these {0} invoices will remove them permanently. Do you wish to continue?\n\n{1}", invoices.Count, DescribeInvoices(invoices)));
+
+            if (MessageBox.Show(message, "Confirm Invoice Deletion.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            {
+                RunWithWaitForm(invoices.Count, "Deleting Invoices", () => invoices.ForEach(invoice =>
+                    ProxyManager.ThinDataServiceProxy.DeleteInvoice(invoice.UID, SystemGlobals.User.UID)));
             }
         }
 
         private void voidToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Voiding this invoice will void it permanently. Do you wish to continue?", "Confirm Invoice Void.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-            {
-                ProxyManager.ThinDataServiceProxy.VoidInvoice(Selected().UID, SystemGlobals.User.UID);
+            List<LedgerTransactionsView> invoices = SelectedInvoices();
+            string message = (invoices.Count == 1
+                ? "Voiding this invoice will void it permanently. Do you wish to continue?"
+                : string.Format("Voiding these {0} invoices will void them permanently. Do you wish to continue?\n\n{1}", invoices.Count, DescribeInvoices(invoices)));
+
+            if (MessageBox.Show(message, "Confirm Invoice Void.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            {
+                RunWithWaitForm(invoices.Count, "Voiding Invoices", () => invoices.ForEach(invoice =>
+                    ProxyManager.ThinDataServiceProxy.VoidInvoice(invoice.UID, SystemGlobals.User.UID)));
             }
         }
 
         private void viewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            XtraReport report = GetInvoiceReport();
+            XtraReport report = GetInvoiceReport(Selected());
             if (report != null) { new ReportPreview(false) { CurrentReport = report }.ShowPreview(); }
         }
 
         /// <summary>
-        /// Print dates and the activity entry are written only when the print dialog returns OK.
-        /// Cancelling the dialog leaves the print stamp unchanged.
+        /// One print dialog covers all selected invoices. Print dates and activity entries are
+        /// written only when the dialog returns OK, and only for invoices that were loaded. In a
+        /// batch, the user is told first which invoices are left out. Cancelling the dialog leaves
+        /// the print stamps unchanged.
         /// </summary>
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            XtraReport report = GetInvoiceReport();
+            List<LedgerTransactionsView> invoices = SelectedInvoices();
+            List<LedgerTransactionsView> missing = new List<LedgerTransactionsView>();
+            XtraReport report = null;
+            RunWithWaitForm(invoices.Count, "Preparing Invoices", () => report = GetPrintReport(invoices, missing));
+
+            if ((invoices.Count > 1) && (missing.Count > 0))
+            {
+                MessageBox.Show("Some invoices could not be loaded and will not be printed.\n\n" + DescribeInvoices(missing), "Invoices Not Printed.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             if ((report != null) && (report.PrintDialog() == DialogResult.OK))
             {
-                ProxyManager.ThinDataServiceProxy.UpdatePrintDates(Selected().UID);
-                AddPrintActivity();
-            }
-        }
-
-        /// <summary>
-        /// Edit needs a row that is not voided and has no applied credit or payment. Delete needs
-        /// no applied payment and not voided, so applied credit is allowed. Void needs not voided.
-        /// View and Print are never disabled here. Example: with applied credit and no payment,
-        /// Edit is off while Delete and Void stay on.
+                List<LedgerTransactionsView> printed = invoices.Except(missing).ToList();
+                RunWithWaitForm(printed.Count, "Recording Print Dates", () => printed.ForEach(invoice =>
+                {
+                    ProxyManager.ThinDataServiceProxy.UpdatePrintDates(invoice.UID);
+                    AddPrintActivity(invoice);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Edit needs a single row that is not voided and has no applied credit or payment. Delete
+        /// needs no applied payment and not voided, so applied credit is allowed. Void needs not
+        /// voided. Delete and Void must hold for every selected invoice, so one unsuitable row turns
+        /// them off for the whole selection. View needs a single row and Print is never disabled
+        /// here. Example: with applied credit and no payment, Edit is off while Delete and Void stay
+        /// on. With several rows, the batch items show the count after their text.
         /// </summary>
         private void toolMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             e.Cancel = IsEmpty();
             if (e.Cancel) { return; }
 
-            bool isVoided = Selected().Voided;
-            bool canDelete = (Selected().HasAppliedPayment == false) && !isVoided;
-            editToolStripMenuItem.Enabled = !isVoided && (Selected().HasAppliedCredit == false) && (Selected().HasAppliedPayment == false);
-            deleteToolStripMenuItem.Enabled = canDelete;
-            voidToolStripMenuItem.Enabled = !isVoided;
+            List<LedgerTransactionsView> invoices = SelectedInvoices();
+            bool isSingle = invoices.Count == 1;
+            bool noneVoided = invoices.All(invoice => !invoice.Voided);
+            bool noPayments = invoices.All(invoice => invoice.HasAppliedPayment == false);
+            bool noCredits = invoices.All(invoice => invoice.HasAppliedCredit == false);
+
+            editToolStripMenuItem.Enabled = isSingle && noneVoided && noCredits && noPayments;
+            deleteToolStripMenuItem.Enabled = noPayments && noneVoided;
+            voidToolStripMenuItem.Enabled = noneVoided;
+            viewToolStripMenuItem.Enabled = isSingle;
+
+            string countSuffix = (isSingle ? "" : string.Format(" ({0})", invoices.Count));
+            deleteToolStripMenuItem.Text = "Delete" + countSuffix;
+            voidToolStripMenuItem.Text = "Void" + countSuffix;
+            printToolStripMenuItem.Text = "Print" + countSuffix;
         }
 
         #endregion
@@ -263,6 +385,7 @@
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsBehavior.ReadOnly = true;
             this.gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsSelection.UseIndicatorForSelection = false;
             this.gridView.OptionsView.EnableAppearanceEvenRow = true;
             this.gridView.OptionsView.EnableAppearanceOddRow = true;
@@ -423,6 +546,11 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// Most invoice numbers spelled out in one message box.
+        /// </summary>
+        private const int MaxListedInvoices = 10;
+
         private IContainer components;
 
         private GridColumn colEntityDisplayName;
